The moon picker tests can silently pick a different spot from the one they ask for. Turn sets a rotation and trusts UpdateUI, but never checks which coordinates the moon ends up on. Unity normalises Euler angles, so a requested spot may read back as another one. The search for a spot three or more areas out along X = 0 has no upper bound, so it can hang the test or pass 360 and wrap to the start. Each turn should be verified, and the search should fail clearly instead of hanging.

Turn builds a rotation from Quaternion.Euler(x, current yaw, z), assigns it and calls UpdateUI. It does nothing else. Every later step of the test assumes the moon now sits on x, z. Pick only checks that the state is DIALOG and compares the dialog text with the expected language entry. So if the moon selected some other spot, the failure would surface as the wrong dialog text, or as the wrong saved seed after a load. It would not surface as the real cause.

That assumption is fragile because a rotation does not keep the angles it was built from. Unity reads pitch back within ±90°, and every angle back within 0..360. Euler(180, y, 0) reads back as pitch 0 with yaw and roll turned by 180. Euler(0, y, 360) reads back as roll 0. MoonUI almost certainly derives its coordinates from the rotation, since that is what UpdateUI follows when the test sets the transform directly. So such a request would land the moon somewhere else without complaint.

The lockedZ loop is where this bites today. It starts at 5 and adds 5 while Moon.CoordinatesToArea(0, lockedZ) is below 3, with no upper limit. If no spot along X = 0 reaches three areas before 360, the loop goes on. One outcome is that Turn(moon, 0, 360) selects 0, 0, the starting spot. Pick then expects text 31 and gets the starting spot's answer, probably 29. That looks like a dialog bug when it is really a search that ran off the end. The other outcome, if the area function is periodic in Z, is that the loop never ends and the test hangs with no message at all.

I want two things from the fix. First, every Turn must prove that the moon ended up on the spot it was given. Second, the search must stop at the last real spot and fail with a sentence saying what it was looking for.

For Turn, I check up front that the request is one the rotation can carry. Pitch must be in 0..89 or 271..359, and roll in 0..359. Pitch 90 and 270 are left out because the roll folds into the yaw there, so the pair cannot be read back. The test's calls use pitch 355, 330 and 0, which all pass. The precondition turns a mistaken call into a message naming the pair, rather than a confusing mismatch later.

After UpdateUI, Turn then asserts the actual state. I could check only moon.coordinatesX and coordinatesZ, which is what decides the seed. But the second test already checks a snapped drag two ways: the stored coordinates, and the Euler angles rounded to whole degrees. Those two can disagree if UpdateUI moves one without the other, so I fold both into one shared assertion helper and call it from Turn.

The helper has one subtlety. Rounding a read-back angle like 359.99997 gives 360, not 0, so a moon sitting at the start could fail a check for 0. I wrap the rounded value with Mathf.Repeat(…, 360f). That maps 360 to 0 and leaves 355, 330, 5 and the other requested values untouched. For the existing snap check at 355, 5 this changes nothing: Round(354.99998) is 355, and Repeat keeps it.

With the helper in place, the snap check after the 158 by -163 px drag becomes one call with 355, 5. Its coordinate check and its angle check are exactly the old two assertions, with only the wrap-around added, so nothing is loosened. The comment above it stays true as written.

The first test gains the same check after its 160 px drag. Today it compares the rotation with the one before the drag. That proves the moon did not move, but not that it sits on 0, 0, which the picks after it rely on. The starting label earlier in that test shows S 000° / W 000°. Asserting 0, 0 there ties the label, the stored coordinates and the rotation together before Pick expects text 28.

For the search, the loop condition gains lockedZ < 360, checked before CoordinatesToArea is called, so no roll of 360 or more is ever passed to it. Right after the loop, an assertion that lockedZ is still below 360 fails with a message saying no spot along X = 0 lies three or more areas out. If the search succeeds as it does today, lockedZ has the same value as before. Turn then also confirms the moon really selected 0, lockedZ before Pick expects text 31.

Some edge cases are left alone on purpose. The double tap back to the start still checks only the coordinates after its 0.5 s wait, because I cannot be sure any easing of the rotation has finished by then. A rotation check there could flake. The final Turn(moon, 355, 5) before the direct travel needs no change, because it now goes through the stronger Turn automatically. Turn's example in its summary, 355, 5 giving seed 355005, is still correct. I extend that summary to say that Turn asserts the result and which requests it rejects. Mathf.Repeat comes from UnityEngine, which the file already imports, so no new using is needed.

As a worked example, take Turn(moon, 330, 0). The precondition passes, since 330 is above 270 and 0 is in range. The rotation reads back as pitch 330 and roll 0, so the helper sees 330, 0 in the coordinates and in the rounded angles, and the test goes on to Pick(run, 30) as today. A hypothetical Turn(moon, 0, 360) now stops at the precondition with "Turn(0, 360) cannot be read back from a rotation" instead of quietly picking the start. The bounded search can no longer produce such a call anyway.

@@ -13,12 +13,28 @@
     /// <summary>
     /// Sets pitch x and roll z, keeps the current yaw, then calls UpdateUI so the coordinates and
     /// labels follow without any input. For example, Turn(moon, 355, 5) selects the spot whose seed
-    /// is 355005.
+    /// is 355005. A rotation reads pitch back within ±90° and every angle within 0..360, so only a
+    /// pitch of 0..89 or 271..359 and a roll of 0..359 survive the round trip; anything else is
+    /// rejected. Afterwards the moon must really sit on x, z, or the test fails right here rather
+    /// than at a later dialog text.
     /// </summary>
     static void Turn(MoonUI moon, int x, int z)
     {
+        Assert.True(((x >= 0 && x < 90) || (x > 270 && x < 360)) && z >= 0 && z < 360, "Turn(" + x + ", " + z + ") cannot be read back from a rotation");
         moon.transform.rotation = Quaternion.Euler(x, moon.transform.eulerAngles.y, z);
         moon.UpdateUI();
+        AssertAt(moon, x, z);
+    }
+
+    /// <summary>
+    /// Checks that the moon has selected x, z, both in its stored coordinates and in its rotation
+    /// rounded to whole degrees. A rounded angle of 360 counts as 0, so a moon resting at the start
+    /// is not mistaken for one a full turn away.
+    /// </summary>
+    static void AssertAt(MoonUI moon, int x, int z)
+    {
+        Assert.Equal(new[] { x, z }, new[] { moon.coordinatesX, moon.coordinatesZ });
+        Assert.Equal(new Vector2(x, z), new Vector2(Mathf.Repeat(Mathf.Round(moon.transform.eulerAngles.x), 360f), Mathf.Repeat(Mathf.Round(moon.transform.eulerAngles.z), 360f)));
     }
 
     /// <summary>
@@ -56,8 +72,10 @@
             Assert.True(run.ScreenShows("Last Completed: not completed yet"));
             Quaternion before = moon.transform.rotation;
             Drag(run, 0f, -160f);
-            // With no path area done, a 160 px drag leaves the rotation exactly as it was.
+            // With no path area done, a 160 px drag leaves the rotation exactly as it was, and the
+            // moon still sits on the starting spot 0, 0 that the next pick relies on.
             Assert.Equal(before, moon.transform.rotation);
+            AssertAt(moon, 0, 0);
             // Picking the starting spot answers with text 28, and button 1 dismisses it.
             Pick(run, 28);
             run.Click("Dialog Button 1");
@@ -94,8 +112,7 @@
             Drag(run, 158f, -163f);
             // A 158 by -163 px drag lands close enough to snap exactly to 355, 5, both in the
             // stored coordinates and in the rounded Euler angles.
-            Assert.Equal(new[] { 355, 5 }, new[] { moon.coordinatesX, moon.coordinatesZ });
-            Assert.Equal(new Vector2(355, 5), new Vector2(Mathf.Round(moon.transform.eulerAngles.x), Mathf.Round(moon.transform.eulerAngles.z)));
+            AssertAt(moon, 355, 5);
             Assert.True(run.ScreenShows("Moon Coordinates: N\u202F005° / W\u202F005°"));
             Assert.Equal("type_01", moon.terrainTypeImage.sprite.name);
 
@@ -116,10 +133,12 @@
             Turn(moon, 330, 0);
             Pick(run, 30);
             run.Click("Dialog Button 1");
-            // Steps Z by 5 along X = 0 until CoordinatesToArea gives 3 or more. Picking that spot
-            // answers with text 31, and button 3 leaves the menu open.
+            // Steps Z by 5 along X = 0 until CoordinatesToArea gives 3 or more, stopping at the
+            // last spot below a full turn: at 360 the roll wraps to 0 and would select the start.
+            // Picking the spot found answers with text 31, and button 3 leaves the menu open.
             int lockedZ = 5;
-            while (Moon.CoordinatesToArea(0, lockedZ) < 3) lockedZ += 5;
+            while (lockedZ < 360 && Moon.CoordinatesToArea(0, lockedZ) < 3) lockedZ += 5;
+            Assert.True(lockedZ < 360, "no spot along X = 0 lies three or more areas out");
             Turn(moon, 0, lockedZ);
             Pick(run, 31);
             run.Click("Dialog Button 3");
